When a hash set is created, its folder layout is sized only from what can be read off the source path. A virtual path, or an empty one, counts as zero files, so even a very large source of that kind gets the layout meant for the smallest sets. A caller who already knows how many files the set will hold should be able to say so when creating it, and the layout should follow that number whether or not auto-detection is on. A negative number should be rejected. Callers who give no number must see no change.

The sizing in AddDefaultHashData has two sources of information today, and both are derived from the descriptor's path. With auto-detection off it calls GetFilesCount and compares the result with cut-offs of 10,000 and 10,000,000 files. With auto-detection on, the comment says the cut-offs are sizes of 5 and 100 MB instead. There is no way for the caller of CreateHashSet to contribute anything beyond the path and that one boolean.

That is a problem because GetFilesCount cannot always answer. For an empty path it returns 0, and for a path that Utils.IsPathVirtual accepts it also returns 0, before any DirectoryInfoModel is created. A zero there does not mean that the source is empty; it means that nobody counted. The sizing code cannot tell those two apart, so it treats an uncounted source as a tiny one. Code that builds a set from a virtual source has probably enumerated it already, or at least could, and today that knowledge has nowhere to go.

I want the count to be an optional input to CreateHashSet. The existing four-parameter method stays with the same signature and passes null on to a five-parameter one, which holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and can break code already built against it, or code that converts the method to a delegate. The new parameter is a nullable long: GetFilesCount's result is already held in a long, and null gives a clear way to say that the number is not known, which zero does not.

An alternative would be to make GetFilesCount count virtual paths itself. I do not think that belongs here. The early return for virtual paths looks deliberate, and walking such a source would need knowledge of how it is mounted and read, which this method does not have. It would also do nothing for a caller whose path is empty. Another option is to let callers pass the prefix length and folder numbers directly, but that would spread the sizing rules over the callers. A file count is something they can know without learning how the tree is laid out.

The next question is what happens when a count is given and auto-detection is on. I let the count win. The size of the source is only an indirect hint at how much a set will hold, while a stated number of files is the quantity the other branch is already built around. So the condition becomes true when the count has a value or auto-detection is off, and inside that branch the count is either the given one or the result of GetFilesCount. The existing comparisons stay as they are, so a given number is judged by the same cut-offs as a counted one.

Take a virtual path holding 12,000,000 files, with auto-detection off. Under the present lines GetFilesCount returns 0, the test count > tenMillion is false, and 0 does not pass the 10,000 cut-off either, so the set gets the layout for the smallest sources. With 12,000,000 passed in, count is 12,000,000, the first test is true and the set gets the layout for the largest ones. GetFilesCount is not called at all in that case, because the null-coalescing operator only evaluates its right side when the count is null.

As a second example, take a known count of 25,000 with auto-detection on. Today that call can only be made without the number, and the set is sized in megabytes. With the number given it enters the count branch, where 25,000 is above 10,000 and below 10,000,000, so it falls between the two cut-offs. The same call without a number still goes to the size branch, since both halves of the new condition are then false.

The edges need care. Zero is a legitimate statement that the source is empty, and it lands below the lower cut-off, just as a counted zero does. A negative number can only be a mistake in the caller, and silently treating it as small would bring back the very confusion I am removing, so it raises ArgumentOutOfRangeException before a descriptor is built. Comparing a null long with zero yields false, so the path without a number never trips that check. The first cut-off is a strict comparison, so exactly 10,000,000 does not count as large.

Little else has to change. The call inside CreateHashSet passes the count along, and sizing still runs before AddDescriptor, so the comment about that order stays true. The header comment says that the layout is sized from the source path, which is no longer the whole story, so it should mention the known count. A short remark at the virtual path check is also worth having, so that the zero returned there is not read as a real count.

Tests should pin down that a virtual path with a known count of 12,000,000 gets the same PrefixLength, FilesInFolder and FoldersCount as a counted source of that size, and that the result is the same with auto-detection on and off. They should also cover exactly 10,000,000 against 10,000,001, a zero, and the exception for -1. Finally, the four-parameter call and the five-parameter call with null should give equal layouts for the same source in both modes, since that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages hash set descriptors. CreateHashSet sizes the folder layout from the source
- * path, makes the label unique against the descriptors LoadItems returns, and hands the descriptor
- * back. PrepareItem then builds the folder tree at a storage path resolved from the label.
+ * path, or from the number of files when the caller already knows it, makes the label unique
+ * against the descriptors LoadItems returns, and hands the descriptor back. PrepareItem then
+ * builds the folder tree at a storage path resolved from the label.
  * ProcessItems clears each item's folder before removing the descriptors. UpdateItems and
  * LoadItems pass straight through to HashSetDescriptor's static methods.
  */
@@ -52,6 +53,23 @@
 	public IHashSetDescriptor CreateHashSet( string _Path, string _Name, HashSetDescriptorType _Type,
 		bool _IsAutoDetection )
 	{
+		return CreateHashSet( _Path, _Name, _Type, _IsAutoDetection, null );
+	}
+
+	// _KnownFilesCount is the number of files the set will hold, for callers who know it up front.
+	// It is meant above all for sources that cannot be counted from their path, such as virtual
+	// ones. When it is given, the layout follows it with or without auto-detection. Zero means an
+	// empty source; null means the number is not known, and the source path is examined instead.
+	public IHashSetDescriptor CreateHashSet( string _Path, string _Name, HashSetDescriptorType _Type,
+		bool _IsAutoDetection, long? _KnownFilesCount )
+	{
+		// A null count compares as false here and passes.
+		if( _KnownFilesCount < 0 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( _KnownFilesCount ), _KnownFilesCount,
+				"The number of files cannot be negative." );
+		}
+
 		var d = new HashSetDescriptor
 		{
 			Path = _Path,
@@ -61,7 +79,7 @@
 		};
 		// Sizing runs first, so PrefixLength, FilesInFolder and FoldersCount are already set when
 		// the label check runs.
-		AddDefaultHashData( d, _IsAutoDetection );
+		AddDefaultHashData( d, _IsAutoDetection, _KnownFilesCount );
 		AddDescriptor( d );
 
 		return d;
@@ -141,6 +159,8 @@
 		if( string.IsNullOrEmpty( _Path ) )
 			return 0;
 
+		// Virtual paths are not counted, so this 0 does not mean an empty source. A caller who knows
+		// the real number can give it to CreateHashSet.
 		if( Utils.IsPathVirtual( _Path ) )
 			return 0;
 
@@ -171,7 +191,8 @@
 		return 0;
 	}
 
-	private void AddDefaultHashData( HashSetDescriptor _Descriptor, bool _IsAutoDetection )
+	private void AddDefaultHashData( HashSetDescriptor _Descriptor, bool _IsAutoDetection,
+		long? _KnownFilesCount )
 	{
 		int collision;
 		int maxPerDir;
@@ -183,11 +204,12 @@
 
 		var path = _Descriptor.Path;
 
-		// Without auto-detection, the cut-offs are file counts of 10,000 and 10,000,000. With it,
-		// they are sizes of 5 and 100 MB.
-		if( !_IsAutoDetection )
-		{
-			long count = GetFilesCount( path );
+		// With a known count, or without auto-detection, the cut-offs are file counts of 10,000 and
+		// 10,000,000. Otherwise they are sizes of 5 and 100 MB.
+		if( _KnownFilesCount.HasValue || !_IsAutoDetection )
+		{
+			// The source is only counted when the caller gave no number.
+			long count = _KnownFilesCount ?? GetFilesCount( path );
 
 			if( count > tenMillion )
 			{
